Let the profile property grid's label converter keep short words together on a line. Today it breaks a label at every space, so a three-word label always takes three lines even when two of the words would fit side by side, which makes the cells taller than they need to be. A binding should be able to give the longest line it wants, in characters, through the converter parameter, and get whole words packed up to that limit. Words are never cut, and extra spaces leave no empty lines. Bindings that give no usable limit must keep today's result exactly.

The converter does one thing with a label: it takes the text and replaces every space with a line break. That suits two long words in a narrow column, but it takes no account of how long the words are. The number of lines is simply the number of spaces plus one, so a label made of short words grows tall while most of each line stays empty. Convert already receives a parameter argument, but the line that builds the result does not use it, so a view has no way to ask for anything else.

That unused parameter is the natural place for the option. A property on the converter would also work, but the parameter lets two bindings that share one converter reference ask for different widths, and it adds nothing to the public surface. I treat the parameter as the most characters allowed on a line, because that is the quantity a form author can judge against a column. A count of words per line would be simpler, but it would handle a pair of short words and a pair of long ones alike, which is the weakness I want to remove.

Take "Reformer Inlet Depth". Under the present line it becomes "Reformer\nInlet\nDepth", three lines, whatever the parameter holds. With a parameter of 14, "Reformer" uses 8 characters, and a space plus "Inlet" brings the line to exactly 14, which is allowed. Adding "Depth" would need 20, so it starts a new line and the result is "Reformer Inlet\nDepth". With a parameter of 13 the second word no longer fits beside the first, and "Inlet Depth" shares the second line at 11 characters. The comparison has to include equality, otherwise the limit would really mean one less than the number given.

Double spaces need a decision. Today "Reformer  Depth" with two spaces gives an empty middle line, and the comment in the code describes that openly. I leave this alone when no limit is given, since existing bindings may show it. When a limit is given, an empty line works against the point of packing, so I split on spaces and drop the empty pieces. The same label at a limit of 10 then gives "Reformer\nDepth", and at 14 it gives "Reformer Depth" on one line with a single space.

A word longer than the limit goes on a line of its own, whole. Cutting it would need hyphenation rules and would make the label harder to read, while a line slightly too wide is something the author can see and correct by choosing another number. This means the limit is a target for joining words and not a hard clip, and the comment on the class should say so.

XAML usually hands a converter parameter over as a string, while code or a typed resource may hand over an int, so I read it through its text and parse that as a whole number. I parse with the invariant culture, because the value is written by a developer and should not depend on the user's settings. Null, text that is not a number, zero and negative numbers all count as no limit and fall through to the existing replacement. Throwing on a bad value would be stricter, but a parameter that is ignored today should not start breaking a binding.

One difference could reach an existing binding: one that already passes a positive whole number, which has no effect now, would start to wrap by it. I think that is unlikely, but the form's XAML is worth checking. The form also has to set the parameter before anyone sees a shorter label. ConvertBack keeps throwing NotSupportedException, since packed text is no more reversible than the present output.

Tests should pin down the unchanged results first: no parameter, "abc", "0" and "-5" must all give a break at every space, including the empty line for a double space. After that come the exact fit at 14, the step down at 13, an overlong single word, and the string "14" and the int 14 giving the same text.

@@ -158,13 +158,16 @@
 		}
 
 		// This will convert a label such as "Reformer Depth" to be split at each space over several lines "Reformer\nDepth"
+		// A ConverterParameter holding a positive whole number is the longest line wanted, in characters: words then share
+		// a line while they fit, so "Reformer Inlet Depth" with 14 gives "Reformer Inlet\nDepth". Words are never cut.
 		public class MMRPlug_Profil_Prop_LabelConverter : IValueConverter
         {
             #region IValueConverter Members
 
             /// <summary>
             /// Null passes through as null. Any other value is turned into text with ToString
-            /// before spaces are replaced.
+            /// before it is split: into lines no longer than the parameter asks for where the words
+            /// allow it, or at every space when the parameter gives no usable limit.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -174,6 +177,12 @@
                 }
                 else
                 {
+                    int maxLineLength;
+                    if (TryReadMaxLineLength(parameter, out maxLineLength))
+                    {
+                        return WrapLabel(value.ToString(), maxLineLength);
+                    }
+
                     // Each space becomes its own line break, so "Reformer  Depth" with two spaces
                     // gives "Reformer\n\nDepth", with an empty middle line.
                     return value.ToString().Replace(" ", "\n");
@@ -189,6 +198,41 @@
                 throw new NotSupportedException();
             }
             #endregion
+
+            /// <summary>
+            /// XAML usually passes the parameter as text, so it is read through ToString. Anything
+            /// but a whole number above zero counts as no limit.
+            /// </summary>
+            private static bool TryReadMaxLineLength(object parameter, out int maxLineLength)
+            {
+                maxLineLength = 0;
+                return parameter != null
+                    && int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out maxLineLength)
+                    && maxLineLength > 0;
+            }
+
+            /// <summary>
+            /// Packs whole words onto lines. Repeated spaces count as one, and a word longer than
+            /// the limit gets a line of its own.
+            /// </summary>
+            private static string WrapLabel(string label, int maxLineLength)
+            {
+                string wrapped = "";
+                int lineLength = 0;
+                foreach (string word in label.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (lineLength > 0)
+                    {
+                        bool fits = lineLength + 1 + word.Length <= maxLineLength;
+                        wrapped += fits ? " " : "\n";
+                        lineLength = fits ? lineLength + 1 : 0;
+                    }
+                    wrapped += word;
+                    lineLength += word.Length;
+                }
+                return wrapped;
+            }
 		}
 	}
 }
